The target list presenter subscribes its view model and its three commands to the view's events, and the commands back to the view. Nothing ever removes these subscriptions. The presenter is bound in transient scope, so a new one can be built each time the dialog opens. If the view or the commands outlive that dialog, stale handlers pile up and keep reacting to selections and Delete presses. Callers need a standard way to tell the presenter they are finished with it, so that everything it wired up is undone. Doing this more than once must be harmless.

Right now the constructor does all of the wiring. The view's SelectedItemChanged goes to the view model's HandleSelectedItemChanged and to the HandleSelectedItemChanged of both move commands. The view model's SelectedItemChanged goes to the remove command. The three commands' ReselectItemEvent and SelectItemEvent go back to the view's HandleSelectItem. The view's DeleteKeyPressed goes to the remove command's HandleDeleteKeyPressed. That makes eight subscriptions, all made with +=, and no -= appears anywhere in the class. Once the presenter exists, the only thing that ends these links is the garbage collector, and the collector only helps if every object involved becomes unreachable at the same moment.

Binding the presenter in transient scope makes this a real gap. Each resolution creates a fresh presenter and runs the constructor again. If the view and the commands are built fresh alongside it, the leak stays small. If any of them is shared or held longer, though, every past presenter's links stay live. Take a view reused across two openings of the dialog, each with its own view model. After the second opening, a selection change on the view still calls HandleSelectedItemChanged on the first view model, and through it the first remove command. The move commands are held as method-group targets, so they also keep receiving selections from a view they no longer serve. Whether any of these objects really is shared depends on other modules and still has to be checked. The presenter should not depend on that answer.

The obvious .NET way to say "I am done with you" is IDisposable, so I add it to the class declaration next to IContentChooserTargetPresenter. I leave the presenter interface alone because other code relies on that name. Putting Dispose on the class keeps every current caller compiling and behaving as it does today. A caller that closes the dialog can dispose the presenter directly, or through a using block. Ninject does not dispose transient objects by itself, so for now this is an option that callers opt into, not automatic cleanup. That needs saying, so that nobody assumes the kernel will do it.

Dispose undoes exactly the eight subscriptions in the same grouping as the constructor, with -= on the same method groups. The C# event -= removes a delegate equal to the one given, and a method-group conversion on the same target and method compares equal to the one added. So each line cancels its twin in the constructor. I keep the same order and a comment heading for each group so the two blocks can be compared by eye. I also add a note in the constructor that its list and the Dispose list must stay in step. Anyone who adds a ninth subscription later should see at once that it needs a matching removal.

I could have moved the wiring into a private helper that takes a bool and calls either += or -=. C# offers no neat way to make the operator a parameter, though, so that design would turn into eight pairs of if branches. The two plain lists are easier to read.

A disposed flag is worth having even though removing an absent handler is a no-op. Equal delegates are the catch. Suppose two presenters were built over the same view and the same command instances. Both would add identical delegates, for example two copies of moveUpCommand.HandleSelectedItemChanged on one view. A second Dispose call on the first presenter would then strip the second presenter's copy. With the flag, the first call does the work and later calls return at once. Each presenter removes only as many subscriptions as it added. This is about pairing additions with removals, not about refusing use after disposal: Initialize, Show and Save stay as they are and still work afterwards.

I leave the view model's MoveUpCommand, MoveDownCommand and RemoveContentCommand, which Initialize sets, untouched in Dispose. Setting them to null would change how bound buttons behave while a dialog is still closing, and it does not belong to event detachment. For the same reason I don't touch the entries Show added to ContentContainers. They belong to the view model's own lifetime. Disposal is also not a way around the duplicate entries a second Show call produces. That behaviour stays as described in its comment.

Here is an example with a shared view and two presenters, P1 and P2, each with its own view model. Today, selecting an item raises the view's event, and both view models' HandleSelectedItemChanged run, so both remove commands get the selection. Four move-command handlers also run. After P1.Dispose(), the same selection reaches only P2's view model, P2's remove command and P2's two move commands. A Delete press goes from two HandleDeleteKeyPressed calls to one. A second P1.Dispose() changes nothing, and P2 keeps all its links.

A test should pin down several things. Build a presenter with fakes, dispose it, then raise SelectedItemChanged and DeleteKeyPressed on the view and SelectedItemChanged on the view model. No handler on the view model or the commands should run. Raising the commands' ReselectItemEvent and SelectItemEvent should no longer reach the view's HandleSelectItem. With two presenters over the same fakes, disposing one twice should leave the other fully wired. Initialize and Show should still fill the view model after Dispose. The file header comment gets one sentence saying the presenter can now be disposed to undo its wiring, and the header needs the System namespace for IDisposable.

@@ -4,14 +4,16 @@
  * content container. Selection changes pass from the view to the view model and to both move
  * commands, and the view model passes them on to the remove command. Each command can in turn ask
  * the view to select an item. Initialize must run before Show, because Show walks the list that
- * Initialize stores.
+ * Initialize stores. Disposing the presenter undoes all of the wiring made in the constructor, so
+ * a view or commands that outlive the dialog no longer call into it; disposing twice does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Appccelerate.Events;
 
 namespace Melrotra.CustomDialog.ContentChooser.ContentChooserTarget
 {
-  public class ContentChooserTargetPresenter : IContentChooserTargetPresenter
+  public class ContentChooserTargetPresenter : IContentChooserTargetPresenter, IDisposable
   {
     private readonly IContentChooserTargetViewModel contentChooserTargetViewModel;
     private readonly IContentChooserTargetView contentChooserTargetView;
@@ -20,6 +22,7 @@
     private readonly IMoveUpCommand moveUpCommand;
     private readonly IMoveDownCommand moveDownCommand;
     private IList<IContentContainer> contentContainers;
+    private bool disposed;
 
     public ContentChooserTargetPresenter(
       IContentChooserTargetView contentChooserTargetView,
@@ -35,6 +38,8 @@
       this.removeContentCommand = removeContentCommand;
       this.moveUpCommand = moveUpCommand;
       this.moveDownCommand = moveDownCommand;
+
+      // Every subscription below is undone in Dispose; keep the two lists in step.
 
       // The remove command learns of a selection only through the view model, not from the view
       // itself.
@@ -82,5 +87,33 @@
     public void Save()
     {
     }
+
+    public void Dispose()
+    {
+      // Equal delegates may have been added by another presenter over the same view and commands,
+      // so the subscriptions are removed only once.
+      if (disposed)
+      {
+        return;
+      }
+
+      disposed = true;
+
+      // Selection changes from the view and the view model.
+      contentChooserTargetView.SelectedItemChanged -= contentChooserTargetViewModel.HandleSelectedItemChanged;
+      contentChooserTargetViewModel.SelectedItemChanged -= removeContentCommand.HandleSelectedItemChanged;
+
+      // Selection changes to the move commands.
+      contentChooserTargetView.SelectedItemChanged -= moveUpCommand.HandleSelectedItemChanged;
+      contentChooserTargetView.SelectedItemChanged -= moveDownCommand.HandleSelectedItemChanged;
+
+      // Selection requests from the commands back to the view.
+      moveUpCommand.ReselectItemEvent -= contentChooserTargetView.HandleSelectItem;
+      moveDownCommand.ReselectItemEvent -= contentChooserTargetView.HandleSelectItem;
+      removeContentCommand.SelectItemEvent -= contentChooserTargetView.HandleSelectItem;
+
+      // The Delete key.
+      contentChooserTargetView.DeleteKeyPressed -= removeContentCommand.HandleDeleteKeyPressed;
+    }
   }
 }
